A single update can announce the same zone's energy state many times over. Every matching producer, consumer or bank sends its own event, although the event carries only the zone. Anything that redraws or recalculates a zone in response probably repeats identical work for each building.

Each update should announce an energy change at most once per zone, and a bank change at most once per zone. Zones should go out in the order they are first met, with energy events ahead of bank events. Handlers will run after the scans rather than during them. Announcements for removed buildings stay immediate.

The update runs four queries, and each lambda ends in a direct EventBus.Dispatch. The payload is zoneComponent.Zone and nothing else, so two buildings in the same zone produce two events that a listener cannot tell apart. The second one says nothing the first did not.

The change filters make this worse than it first looks. They work per chunk, as the comment above the first query says, so one changed marker lets every matching entity in that chunk through. The number of events therefore follows how many buildings share a chunk, not how many really changed. Bank data has the same problem: one written bank is enough to bring its chunk neighbours along.

Take an update where the connected query matches five entities in zone A and then one in zone B, and the disconnected query matches two more in zone A. The present lambdas send ON_ENERGY_CHANGED eight times: A five times, B once, then A twice. With the zones gathered first, the list holds A and B, and the event goes out twice, A then B. If three connected banks and one disconnected bank in zone A match as well, four ON_ENERGY_BANK_CHANGED events become one.

The fix I want is to let the lambdas only record zones and to dispatch after the scan. The alternative is to make the filters narrower, but a chunk filter cannot say which entity changed, and even an exact filter would still send one event per building when several change together. Leaving listeners to ignore repeats is worse still, because each of them would need its own idea of when an update ends. The sender already knows that.

Connected and disconnected entities feed the same event, so they have to share one list. If I dispatched after each query, zone A in the example would still be announced twice. The banks get a second list, because ON_ENERGY_BANK_CHANGED is a different event and a zone may legitimately need both. Merging the two would either lose one kind of event or send it to zones that did not earn it.

I use a list with a Contains check rather than a hash set. The existing order of events follows the order in which entities are met, and a list keeps the first occurrence of each zone in that order without relying on how a set enumerates. The search is linear, but the list holds distinct zones, which are probably few. Contains uses the default equality of ConfigId. If that type only compared references, separate instances of the same zone could still repeat, which would be no worse than today, so its equality is worth a quick check.

Where the dispatch happens matters. I keep the energy events between the marker queries and the bank queries instead of putting both loops at the very end. At present a handler of ON_ENERGY_CHANGED that writes bank data does so before the bank queries run, so they can pick that write up in the same update. Moving the energy events behind the bank scan would break that. A write made during this system's own update may also not count as new the next time round, so the bank event could be lost altogether.

One timing difference does remain. Today a handler called from the connected query could mark another building as disconnected, and the following query would find it. With the events held until both marker queries finish, that second query has already run. Whether any handler flips those markers still has to be checked. I accept the difference because a single announcement per zone cannot go out before both queries have contributed, and the zone being handled has just been announced anyway. A building that a handler destroys no longer suppresses its own zone either, since the zone is recorded by then; that costs one harmless event at most.

The lambdas now capture a managed list. WithStructuralChanges keeps them on the main thread with Burst off, and that is what such a capture needs, so I leave the execution mode alone. The comment in the first lambda does need new wording, because it explains the mode by the bus call that no longer happens there. I copy each list field into a local before its queries, so that the lambdas capture the list itself and not the whole system.

The lists live as fields, so an update does not allocate new ones. That raises the question of leftovers. If a handler throws halfway through the loop, clearing after the loop would never happen, and the next update would announce old zones. Clearing just before each scan avoids that. The zones still waiting when a handler throws are lost, which matches today, where an exception out of a lambda also ends the update early.

Removal does not go through these lists. The header describes it as a call from the event bus, and it can arrive outside the update, so holding its event back would delay it for no gain. It may also happen while a zone is being handled in one of the new loops. Since removal never touches the lists, it cannot disturb the enumeration. The header needs to say that the update sends each event once per zone while removal sends immediately.

A test should put several connected producers and consumers in one zone plus one in another and expect exactly one ON_ENERGY_CHANGED for each zone, in first-met order. A second case should mix connected and disconnected buildings in one zone and still expect a single event. The same pair is needed for banks. I would also pin that an energy handler writing bank data gets its bank event in the same update, and that an update with no changed markers or banks sends nothing, which guards against stale lists.

@@ -1,11 +1,14 @@
 /*
  * Turns building changes into per-zone energy events. When a building is about to be removed, the
  * event bus calls OnBuildingRemoved, which strips its consumer or producer component and sends
- * ON_ENERGY_CHANGED for its zone. On each update, change-filtered queries send ON_ENERGY_CHANGED
- * for producers and consumers whose connected or disconnected marker changed. They also send
- * ON_ENERGY_BANK_CHANGED for banks whose bank data changed, whichever connection state they are
- * in. Listeners are added in OnCreate and removed in OnDestroy.
+ * ON_ENERGY_CHANGED for its zone right away. On each update, change-filtered queries collect the
+ * zones of producers and consumers whose connected or disconnected marker changed, and
+ * ON_ENERGY_CHANGED is sent once for each of those zones. After that, the zones of banks whose
+ * bank data changed are collected, whichever connection state the banks are in, and
+ * ON_ENERGY_BANK_CHANGED is sent once for each of them. Listeners are added in OnCreate and
+ * removed in OnDestroy.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
 using Oblelin.Game.BaseCamp;
@@ -20,6 +23,11 @@
     public class EnergyBuildingSystem : MainThreadSystemBase
     {
         private EnergySystemGroup m_energySystemGroup;
+
+        // Zones waiting for their event in the current update, in the order they were first met.
+        // Kept as fields so that an update does not allocate new lists.
+        private readonly List<ConfigId> m_energyZones = new List<ConfigId>();
+        private readonly List<ConfigId> m_bankZones = new List<ConfigId>();
 
         protected override void OnCreate()
         {
@@ -67,24 +75,39 @@
             }
         }
 
+        // Notes a zone for a later dispatch. A zone that is already in the list keeps its place,
+        // so each zone is sent once however many of its buildings matched.
+        private static void CollectZone(List<ConfigId> zones, ConfigId zone)
+        {
+            if (!zones.Contains(zone))
+            {
+                zones.Add(zone);
+            }
+        }
+
         private void DebugOnEnergyChanged(ConfigId zone)
         {
         }
 
         protected override void OnUpdate()
         {
+            // Cleared before collecting rather than after dispatching, so zones left behind by a
+            // throwing handler are not sent again in a later update.
+            var energyZones = m_energyZones;
+            energyZones.Clear();
+
             // Change filters work per chunk, so every matching entity in a chunk whose marker
-            // changed since this system last ran sends an event, and one zone can get several
-            // dispatches in a frame.
+            // changed since this system last ran reaches the lambda. The lambdas only collect
+            // zones; the event goes out once per zone after both marker queries have run.
             Entities
                 .WithAll<ConnectedBuildingComponent>()
                 .WithAny<EnergyProducerComponent, EnergyConsumerComponent>()
                 .WithChangeFilter<ConnectedBuildingComponent>()
                 .ForEach((Entity entity, in ZoneComponent zoneComponent) =>
                 {
-                    // WithStructuralChanges below runs this lambda on the main thread, where the
-                    // managed bus call can run and entity changes are allowed.
-                    EventBus.Dispatch(EnergyEvents.ON_ENERGY_CHANGED, zoneComponent.Zone);
+                    // WithStructuralChanges below runs this lambda on the main thread without
+                    // Burst, which capturing the managed list requires.
+                    CollectZone(energyZones, zoneComponent.Zone);
                 })
                 .WithStructuralChanges()
                 .Run();
@@ -95,19 +118,29 @@
                 .WithChangeFilter<DisconnectedBuildingComponent>()
                 .ForEach((Entity entity, in ZoneComponent zoneComponent) =>
                 {
-                    EventBus.Dispatch(EnergyEvents.ON_ENERGY_CHANGED, zoneComponent.Zone);
+                    CollectZone(energyZones, zoneComponent.Zone);
                 })
                 .WithStructuralChanges()
                 .Run();
 
+            // Sent before the bank queries run, so bank data written by a handler of this event
+            // can still be picked up by them in the same update.
+            foreach (var zone in energyZones)
+            {
+                EventBus.Dispatch(EnergyEvents.ON_ENERGY_CHANGED, zone);
+            }
+
+            var bankZones = m_bankZones;
+            bankZones.Clear();
+
             // This query and the next one together cover every bank, connected or disconnected,
-            // whose bank data changed.
+            // in a chunk whose bank data changed.
             Entities
                 .WithAll<ConnectedBuildingComponent, EnergyBankComponent>()
                 .WithChangeFilter<EnergyBankComponent>()
                 .ForEach((Entity entity, in ZoneComponent zoneComponent) =>
                 {
-                    EventBus.Dispatch(EnergyEvents.ON_ENERGY_BANK_CHANGED, zoneComponent.Zone);
+                    CollectZone(bankZones, zoneComponent.Zone);
                 })
                 .WithStructuralChanges()
                 .Run();
@@ -117,10 +150,15 @@
                 .WithChangeFilter<EnergyBankComponent>()
                 .ForEach((Entity entity, in ZoneComponent zoneComponent) =>
                 {
-                    EventBus.Dispatch(EnergyEvents.ON_ENERGY_BANK_CHANGED, zoneComponent.Zone);
+                    CollectZone(bankZones, zoneComponent.Zone);
                 })
                 .WithStructuralChanges()
                 .Run();
+
+            foreach (var zone in bankZones)
+            {
+                EventBus.Dispatch(EnergyEvents.ON_ENERGY_BANK_CHANGED, zone);
+            }
         }
     }
 }
